The converter can write a 64-bit floating-point value into four register words, but it has no way to read such a value back. Four words can only be read as a 64-bit integer, and that path does its scaling in single precision. Any signal stored as a double therefore cannot be decoded, and what the library writes cannot be checked by reading it back. A reader is wanted that takes the four words in the same order the writer produces them and applies the same linear scaling, with an A of zero also meaning no scaling. The result should keep double precision.

Today the four-word side of the converter is lopsided. FromFloat64 takes a double, undoes the scaling as (value - B) / A when A is not zero, and spreads the eight bytes from BitConverter over four words. Index 0 gets the lowest two bytes and index 3 the highest, so 1.0 becomes {0, 0, 0, 0x3FF0} on a little-endian machine. Nothing turns those words back into a double. The only four-word readers are ToInt64 and ToUInt64. They read an integer, not an IEEE double. ToInt64 also computes value * A + B with a float A, so a large raw integer is squeezed through single precision before the cast back to long. Neither can stand in for a double reader.

I want the missing inverse, ToFloat64, in the two-and-four-word region next to ToUInt64. It takes the same four words and the same A and B and returns a double. For the word order I follow what ToInt64 and ToUInt64 already do. HiHi fills buffer bytes 0 and 1, HiLo bytes 2 and 3, LoHi bytes 4 and 5, and LoLo bytes 6 and 7, each low byte first. That is exactly how FromFloat64 fills its words from the BitConverter bytes, so passing res[0] through res[3] in order rebuilds the original eight bytes. BitConverter.ToDouble then reads them in the same machine byte order. Reusing the parameter names HiHi to LoLo keeps the signature in line with the integer readers, even though the names say little about significance on a little-endian machine. The new comment says plainly which FromFloat64 index each one is.

I could have added a separate helper to build the eight-byte buffer and pointed ToInt64 and ToUInt64 at it too. That would be tidier, but it reshapes two working methods for no behavioural gain. Copying the eight buffer lines once more keeps the existing readers exactly as they are.

The scaling needs a decision about A = 0. ToFloat32 always returns value * A + B, so an A of zero collapses every input to B. FromFloat32 and FromFloat64, however, skip the inverse scaling entirely when A is zero and write the value as given. I make ToFloat64 mirror its writer rather than ToFloat32. When A is zero it returns the raw double and ignores B. Otherwise it returns value * A + B, with A and B widened to double, so the arithmetic keeps double precision instead of dropping to float as ToInt64 does. This way FromFloat64 followed by ToFloat64 gives back the input for any A, not only for non-zero ones. I leave ToFloat32 alone, because changing its A = 0 behaviour would change what current callers get.

A worked case: FromFloat64(3, 2, 1) computes (3 - 1) / 2 = 1.0 and produces {0, 0, 0, 0x3FF0}. Today nothing reads those words as a double. ToInt64(0, 0, 0, 0x3FF0, 2, 1) would treat them as the integer 0x3FF0000000000000 and scale that in float, which is meaningless. With the new method, ToFloat64(0, 0, 0, 0x3FF0, 2, 1) rebuilds 1.0 and returns 1 * 2 + 1 = 3. With A = 0 the same words give 1.0, whatever B is, matching FromFloat64(1.0, 0, B), which writes 1.0 untouched.

Special values pass through unchanged. NaN and infinity come back from BitConverter.ToDouble as they were written. With a non-zero A they are scaled like any other double, without an exception. Unlike the Convert.ToUInt64 path in ToUInt64, nothing here can throw for negative results.

Nothing else needs to change in the code. Current callers use only ToInt16, ToInt32, ToUInt32 and ToFloat32, and none of those is touched. Two comments do need updating. The file header now lists floating-point values among what four words can become. The FromFloat64 comment gains a note naming ToFloat64 as its inverse, just as the FromFloat32 comment names ToFloat32.

A test should check that {0, 0, 0, 0x3FF0} with A = 1 and B = 0 reads as 1.0, and that A = 2 with B = 1 gives 3. It should also check a round trip through FromFloat64 for a value such as -12345.678 under several A and B values, including A = 0. One more case should confirm that NaN comes back as NaN. These expectations assume a little-endian machine, as the existing comments do.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw 16-bit register words and typed values. Single words become 8- and 16-bit
- * integers, and pairs or groups of four words become 32- and 64-bit values, some with linear
- * scaling value * A + B. The reverse methods turn typed values back into words.
+ * integers, and pairs or groups of four words become 32- and 64-bit integers and floating-point
+ * values, some with linear scaling value * A + B. The reverse methods turn typed values back into
+ * words.
  */
 using System;
 using System.Text;
@@ -102,6 +103,31 @@
             // scaled result is negative, for example raw 0 with B = -5.
             return Convert.ToUInt64((float)value * A + B);
         }
+
+        public static double ToFloat64(ushort HiHi, ushort HiLo, ushort LoHi, ushort LoLo, float A, float B)
+        {
+            // The words are taken in the order FromFloat64 writes them: HiHi is its index 0 and
+            // LoLo its index 3, so on a little-endian machine {0, 0, 0, 0x3FF0} reads as 1.0.
+            byte[] buffer = new byte[8];
+
+            buffer[0] = (byte)(HiHi);
+            buffer[1] = (byte)(HiHi >> 8);
+            buffer[2] = (byte)(HiLo);
+            buffer[3] = (byte)(HiLo >> 8);
+            buffer[4] = (byte)(LoHi);
+            buffer[5] = (byte)(LoHi >> 8);
+            buffer[6] = (byte)(LoLo);
+            buffer[7] = (byte)(LoLo >> 8);
+
+            double value = BitConverter.ToDouble(buffer, 0);
+
+            // As in FromFloat64, A = 0 means no scaling; otherwise the scaling is done in double
+            // arithmetic, so with A = 2 and B = 1 the words for 1.0 give 3.
+            if (A != 0f)
+                value = value * A + B;
+
+            return value;
+        }
         #endregion
 
         #region Обратные преобразования
@@ -180,7 +206,8 @@
             var res = new ushort[4];
 
             // Each word takes two bytes in BitConverter order, so on a little-endian machine index
-            // 0 holds the lowest bits; 1.0 gives {0, 0, 0, 0x3FF0}.
+            // 0 holds the lowest bits; 1.0 gives {0, 0, 0, 0x3FF0}. ToFloat64(res[0], res[1],
+            // res[2], res[3], A, B) restores the value.
             res[0] = (ushort)((bytes[1] << 8) + bytes[0]);
             res[1] = (ushort)((bytes[3] << 8) + bytes[2]);
             res[2] = (ushort)((bytes[5] << 8) + bytes[4]);
